When the marked point is the last point of a graph, its coloured marker and its label appear on the point before it, so the highlighted position is wrong. The marker and label should sit on the last point itself when that is the one marked. Marks on every other point must stay exactly where they are today, with the same colours, size and text.

The marker block runs once per segment and compares the time of PuntoMarcado with the segment's two ends. Normally only the start counts, and the end is accepted as well when EsUltimoPuntoGrafo is set, because no later segment begins at the last point. So the match itself is right. The trouble is what follows it: the ellipse is centred on point1 and the text is placed from point1, whichever of the two comparisons succeeded. When the end point is the one that matched, the mark still lands on the start point.

Take a final segment from time 60 to time 90, with point1 at (100, 100) and point2 at (140, 100), and a marked point with time 90. Under the present lines the condition holds through its second half, and the 8-unit ellipse starts at (96, 96), centred on (100, 100), with the label at (100, 94). Both belong to the point at time 60. With the new lines the ellipse starts at (136, 96), centred on (140, 100), and the label goes to (140, 94). If the marked time is 60 instead, the first half matches and both versions draw at (96, 96) and (100, 94).

I split the condition into two named results, one for the start and one for the end, and derive the mark's position from them. Another way is to map PuntoMarcado's own coordinates to the panel and ignore the segment ends. I prefer not to: the block identifies the point purely by time, and trusting that the marked object also carries the same coordinates and unit as the graph's point is an assumption it does not make today. point1 and point2 are already at hand and are what the line is drawn between, so choosing between them keeps the mark tied to the drawn line.

One edge case needs a decision: both ends of the final segment can share the same time, and then both comparisons succeed. I let the start win, which is where the mark goes now. Time alone cannot tell the two points apart there, so moving the mark would only be a different guess. For any segment that is not the last, the end comparison stays switched off, so a point in the middle of the graph is not marked a second time by the segment that ends on it. The ellipse and the label must read the same position, otherwise the text would stay behind on the previous point.

The colour choice depends only on PuntoMarcado, so it needs no change. A test should draw a short graph with well separated points and check three things: marking the last point puts the colour around that point and not around the one before it, marking the point before it still colours that one, and a label follows the ellipse in both cases. A final segment whose two ends have equal times is worth pinning down too, with the mark expected at the start.

@@ -254,8 +254,14 @@
       {
         // The marker normally sits on a segment's start point; the final segment also checks its
         // end point, since no later segment starts there.
-        if (config.PuntoMarcado.Tiempo == punto1.Tiempo || (config.EsUltimoPuntoGrafo && config.PuntoMarcado.Tiempo == punto2.Tiempo))
-        {
+        bool marcaInicio = config.PuntoMarcado.Tiempo == punto1.Tiempo;
+        bool marcaFin = config.EsUltimoPuntoGrafo && config.PuntoMarcado.Tiempo == punto2.Tiempo;
+        if (marcaInicio || marcaFin)
+        {
+          // The marker and its text go on the end that matched. If both ends share the same time,
+          // the start point wins.
+          PointF puntoMarca = marcaInicio ? point1 : point2;
+
           SolidBrush solidBrush = new SolidBrush(Color.DarkOrange);
           // Orange marks a point with pressure, violet a peripheral point, and blue an aerial one.
           if (config.PuntoMarcado.Presion > 0)
@@ -268,14 +274,14 @@
             solidBrush = new SolidBrush(Color.Blue);
 
           int size = 8;
-          graphDibujo1.FillEllipse(solidBrush, point1.X - (size / 2), point1.Y - (size / 2), size, size);
+          graphDibujo1.FillEllipse(solidBrush, puntoMarca.X - (size / 2), puntoMarca.Y - (size / 2), size, size);
 
           Font f = new Font("Arial", 10, FontStyle.Bold);
 
           if (config.MostrarTextoPuntoMarcado && !string.IsNullOrWhiteSpace(config.TextoPuntoMarcado))
           {
             SolidBrush sb = new SolidBrush(Color.Black);
-            graphDibujo1.DrawString(config.TextoPuntoMarcado, f, sb, point1.X, point1.Y - 6);
+            graphDibujo1.DrawString(config.TextoPuntoMarcado, f, sb, puntoMarca.X, puntoMarca.Y - 6);
           }
         }
       }
